The spline emitter uploads the random offset exactly as the caller left it, so a caller who sets the data once and emits every frame starts at the same place in the random table each time. Successive emissions then probably repeat one pattern unless callers do their own bookkeeping. Let the emitter optionally move on through its table from one emission to the next, wrapping at the end, by the particle count or a distance the caller chooses. Callers should be able to read the offset in force and restart the sequence. It stays off by default, and the caller's own data is never altered.

The emitter owns a table of 65536 random floats, built once, and the constant-buffer struct carries a RandomOffset and a RandomCount next to each other. Emit hands Data straight to WriteConstantBuffer, so the shader receives whatever RandomOffset the caller last stored. Nothing in the upload or after the dispatch changes that number.

That means the default way of using the class is also the weakest one. A caller fills Data once, calls Emit each frame, and every call uploads the same offset into the same immutable numbers. The shader probably uses the offset as the starting index into the table, given the field's name and the count beside it, so with unchanged spline data each emission would draw the same values for the same particle index. The result would look like a stamped pattern instead of a stream.

A caller can work around it today by changing Data.RandomOffset between calls, but then each caller has to know the table length and do the wrapping. The emitter already knows the length through UvCount and knows how many particles it has just dispatched, so this is the right place for the bookkeeping.

I make it opt-in through a public AdvanceRandomOffset field, false by default, in the same style as Enabled. Some callers may rely on a fixed offset for repeatable output, and others may already move it themselves. With the flag off, CurrentRandomOffset returns Data.RandomOffset untouched, without even wrapping it, so the uploaded block holds exactly the values it holds now.

The simplest alternative is to increment Data.RandomOffset inside Emit. I reject that because Data belongs to the caller. Someone who rewrites the field every frame would wipe out the progress, and someone who reads it back would find a number they never stored. Instead I keep a private randomShift, treat the caller's RandomOffset as the base, and put the sum into a local copy of the struct just before the upload. The base therefore keeps its meaning, and two emitters given different bases stay that far apart, modulo the table length, as long as they move by the same steps.

For the distance, the particle count is the natural default: if the shader takes consecutive entries starting at the offset, the next emission begins where the last one ended. How many entries each particle consumes is something I would still check in the shader, and it may be more than one. For that reason RandomOffsetStep lets the caller override the distance, with 0 meaning the particle count.

Take RandomOffset 0 and ParticleEmitterCount 1000. Under the present lines three calls upload 0, 0 and 0. With the flag set, and the step left at 0, they upload 0, 1000 and 2000, while Data.RandomOffset still reads 0 afterwards. With the flag clear they upload 0 three times, as now.

A larger case exercises the wrap. With a base of 500 and a count of 30000, the shift goes 0, 30000, 60000, and then 90000 comes back as 24464. The uploaded offsets are 500, 30500, 60500 and 24964. I do the additions in long and reduce them modulo UvCount, so a base close to the int limit cannot overflow, and a negative remainder is lifted back into range. A step of -100 from a base of 0 therefore gives 65436 on the second call, which is a legal index into the table.

I wrap with UvCount and not with Data.RandomCount. The latter is a public field that a caller might overwrite, for instance by assigning a whole fresh struct, and a zero there would turn the modulo into an exception. UvCount is a constant, and it is the real length of the table.

One case deserves honesty in the comments: a distance that is a whole multiple of 65536 lands on the same entry. An emitter that writes exactly 65536 particles with the default step would not move at all. I could nudge the step silently, but then the documented rule that it moves by the particle count would no longer hold, so I document the limit and leave RandomOffsetStep as the way out.

The position moves directly after DispatchX, so a call that never reaches the dispatch leaves it alone. A dispatch with a count of 0 writes no particles, so it should not consume table entries either, even when an explicit step is set; the helper returns early for that. Turning the flag off sends the plain base again but keeps the shift, so turning it back on resumes the sequence. Going back to the start is a separate, explicit action, ResetRandomOffset, which is useful when an effect is replayed and has to produce the same run of offsets.

The struct itself must not gain a field, because its layout has to match the shader's declaration. The new settings therefore live on the emitter class, and only the value placed in the existing RandomOffset slot differs. The comment on Data says the whole struct is copied as it stands, which is no longer the full story with the flag set, so I correct it, along with the header and a short description on RandomOffset. The returned result still uses elementCount and attributes as before.

A test should pin down the sequence through CurrentRandomOffset, which reports what the next Emit will upload. It should check that the value equals the base on every call with the flag off, that it follows the 500, 30500, 60500, 24964 run with it on, that a negative step stays within the table, that a count of 0 does not move it, and that ResetRandomOffset returns it to the base. It should also assert that Data.RandomOffset is unchanged after several calls. Emit needs a graphics device, so this probably has to run as an integration test.

@@ -3,7 +3,9 @@
  * builds a table of 65536 random floats once. Each Emit call uploads the caller-filled Data block
  * and binds the caller-assigned SplineBuffer and the random table as read views. It writes
  * Position and Velocity, plus whichever of Color, EmitterID and InitialPosition the particle
- * binder stores. The number of particles written comes from Data.ParticleEmitterCount.
+ * binder stores. The number of particles written comes from Data.ParticleEmitterCount. With
+ * AdvanceRandomOffset set, successive Emit calls upload successive offsets into the random table
+ * instead of the fixed Data.RandomOffset.
  */
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Core.Maths.Generators;
@@ -34,6 +36,10 @@
             public int EmitterID;
             public float minUV;
             public float inverseRangeUV;
+            /// <summary>
+            /// Offset into the random table. Uploaded as it stands, or used as the base of the
+            /// moving offset while AdvanceRandomOffset is set on the emitter.
+            /// </summary>
             public int RandomOffset;
             /// <summary>
             /// Set once in the constructor to the length of the random table bound at read slot 1.
@@ -60,16 +66,43 @@
         // random
         private const int UvCount = 65536;
         StructuredBufferReadView randomUvBufferView;
+        // distance moved from Data.RandomOffset so far, always in [0, UvCount)
+        int randomShift;
 
         #endregion
         /// <summary>
-        /// Filled by the caller before Emit; only RandomCount is set here, and the whole struct is
-        /// copied into the constant buffer on each call.
+        /// Filled by the caller before Emit; only RandomCount is set here. The whole struct is
+        /// copied into the constant buffer on each call; while AdvanceRandomOffset is set, the copy
+        /// carries CurrentRandomOffset in place of RandomOffset. Emit never changes this field.
         /// </summary>
         public data Data;
 
         public string Name => "Spline";
         public bool Enabled = true;
+
+        /// <summary>
+        /// When true, every Emit that writes particles moves the offset into the random table on
+        /// for the next one, starting from Data.RandomOffset and wrapping at the end of the table.
+        /// When false, Data.RandomOffset is uploaded unchanged; the distance moved so far is kept
+        /// and picked up again if this is set back to true.
+        /// </summary>
+        public bool AdvanceRandomOffset = false;
+
+        /// <summary>
+        /// Number of table entries to move per Emit while AdvanceRandomOffset is set; may be
+        /// negative. 0 moves by the number of particles written. A distance that is a whole
+        /// multiple of Data.RandomCount as set by the constructor ends up on the same entry, so
+        /// choose another step when emitting that many particles at once.
+        /// </summary>
+        public int RandomOffsetStep = 0;
+
+        /// <summary>
+        /// The random offset that the next Emit uploads.
+        /// </summary>
+        public int CurrentRandomOffset =>
+            AdvanceRandomOffset
+                ? WrapRandomOffset((long)Data.RandomOffset + randomShift)
+                : Data.RandomOffset;
 
         public SplineEmitter(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -109,7 +142,10 @@
             var writeBinder = emitterContext.ResourceBinder.BindForWrite(graphicsContext, attributes, 0);
 
             // write constant buffer
-            graphicsContext.WriteConstantBuffer(cbuffer, ref Data);
+            // The offset goes into a local copy, so the caller's Data keeps its own RandomOffset.
+            data uploadData = Data;
+            uploadData.RandomOffset = CurrentRandomOffset;
+            graphicsContext.WriteConstantBuffer(cbuffer, ref uploadData);
             graphicsContext.ResourceBindings.AttachConstantBuffer(cbuffer, 0, ResourceBindingStageFlags.Compute);
 
             // Attach read buffers
@@ -123,6 +159,9 @@
             // is also 0.
             graphicsContext.DispatchX(elementCount, 128);
 
+            // this emission has used its part of the random table
+            MoveRandomShift(elementCount);
+
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 2, ResourceBindingStageFlags.Compute);
 
             // release write view
@@ -130,6 +169,37 @@
 
             return ParticleEmitterResult.Static((uint)elementCount, attributes);
         }
+
+        /// <summary>
+        /// Restarts the moving random offset, so that the next Emit begins at Data.RandomOffset
+        /// again and the same sequence of offsets is replayed.
+        /// </summary>
+        public void ResetRandomOffset()
+        {
+            randomShift = 0;
+        }
+
+        void MoveRandomShift(int particleCount)
+        {
+            // an emission without particles uses no random values
+            if (!AdvanceRandomOffset || particleCount <= 0)
+                return;
+
+            int step = RandomOffsetStep != 0 ? RandomOffsetStep : particleCount;
+            randomShift = WrapRandomOffset((long)randomShift + step);
+        }
+
+        /// <summary>
+        /// Brings an offset into [0, UvCount). Takes a long so that the callers' sums cannot
+        /// overflow.
+        /// </summary>
+        static int WrapRandomOffset(long offset)
+        {
+            int wrapped = (int)(offset % UvCount);
+            // the remainder keeps the sign of the offset
+            return wrapped < 0 ? wrapped + UvCount : wrapped;
+        }
+
         public void Dispose()
         {
             SeldaVik.Core.Utilities.SafeDispose(ref cbuffer);
